A popup's view model is not reliably told that its popup has opened or closed. If the popup opens before a view model is set, the one that arrives later never hears about the opening, yet it is still told about the closing. If the view model is replaced or cleared while the popup is open, the old one never hears that it is no longer shown. Each view model shown in an open popup should get an opening notification followed by one closing notification, whenever it arrives or leaves. Otherwise its opening and closing work runs only by half.

OnOpen calls Register, reads ViewModel once, and returns if it is null. Only a view model that is already present at that moment gets its OnOpen call. OnViewModelChanged does handle a view model that arrives later, but it only moves the PopupCloseRequested subscription and completes a deferred Close. Nothing there considers that the popup may already be open, so the opening is lost for a late view model.

The closing side has the mirror problem. OnClose calls viewModel.OnClosed() on what is presumably the view model set at that time, whether or not it was ever told about the opening. Suppose OnOpen runs with no view model, the one with UniqueIdentifier 7 is assigned, and then OnClose runs. View model 7 now receives OnClosed only. If the popup instead opens with 7 and the view model is replaced by 8 before closing, 7 receives OnOpen only and 8 receives OnClosed only.

The cause is that the control does not remember which view model it has notified. m_SubscribedViewModel cannot answer that, because it is set on every view model change, open or not. I therefore want a second reference, m_OpenedViewModel, that is set when OnOpen is delivered and cleared when OnClosed is. For the question of whether the popup is open I can use m_IsRegistered, which is true between Register and Unregister, and OnOpen calls Register before it looks at the view model. A separate open flag would only duplicate it.

OnViewModelChanged is the right place to repair the pairing, since it already deals with both the outgoing and the incoming view model. If the notified view model is no longer the current one, it gets OnClosed there, after its close-request handler is detached, so it cannot raise a close request on this control from inside that call. If the popup is registered and the incoming view model has not been notified, it gets OnOpen. Sending the missing calls from OnClose instead would be simpler, but a late view model would then learn about the opening only when the popup is going away, which is useless for any preparation it does.

Order matters when a Close call is still waiting for a view model. The incoming one must get OnOpen before the deferred Close runs, because closing probably leads back to OnClose and therefore to OnClosed. With the reverse order it could be told about the closing first. Both steps stay ahead of base.OnViewModelChanged(), where the deferred Close already sits.

Re-entrancy is the other thing to guard. A view model's OnClosed may itself cause the view model to change, which would bring us into OnViewModelChanged while the notification is still running. For that reason m_OpenedViewModel is cleared before OnClosed is called in both places, and it is set before OnOpen is called. The comparison is by reference, so a change event that reports the same view model does nothing extra.

The warning for an already closed view model and the debug message in OnOpen should apply to a late view model too, so they move with the call into one helper, NotifyViewModelOpened. A closed view model is still only warned about and still gets OnOpen. OnClose keeps calling OnClosing right after viewModel.OnClosed(). That matters because GoodsPopupControl and GkGridPopupContentControl override that hook. Replacing a view model does not run the hook, since the popup itself is not closing.

With the new lines, the first example gives view model 7 OnOpen on assignment and OnClosed on closing. In the second, 7 gets OnOpen and then OnClosed at the replacement, while 8 gets OnOpen at the replacement and OnClosed at the end. Tests should pin both sequences, plus a change to null while open, which must give one OnClosed. They should also check that a view model assigned before the popup opens gets no early OnOpen, and that a pending Close on an open popup delivers OnOpen before the close command executes.

@@ -110,19 +110,11 @@
     public void OnOpen()
     {
       // Registration happens before the view model check, so the instance is registered even when
-      // no view model is set; a view model that is already closed is only warned about and still
-      // gets OnOpen.
+      // no view model is set; OnViewModelChanged then notifies the view model that arrives later.
       Register();
       var viewModel = ViewModel as PopupContentViewModelBase;
-      if (viewModel == null)
-        return;
-
-      if (viewModel.IsClosed)
-      {
-        Logs.Warning(m_Log, "OnOpen() (#{0}) - PopupContent ViewModel is CLOSED", GetHashCode());
-      }
-      Logs.Debug(m_Log, "OnOpen() (#{0}), vmID = {1}", GetHashCode(), viewModel.UniqueIdentifier);
-      viewModel.OnOpen();
+      if (viewModel != null)
+        NotifyViewModelOpened(viewModel);
     }
 
 
@@ -138,6 +130,8 @@
         return;
       }
       Logs.Debug(m_Log, "OnClose() (#{0}), OnClosed() vmID = {1}", GetHashCode(), viewModel.UniqueIdentifier);
+      // Cleared first, so a view model change made inside OnClosed does not notify it again.
+      m_OpenedViewModel = null;
       viewModel.OnClosed();
       OnClosing();
     }
@@ -215,14 +209,38 @@
         m_SubscribedViewModel.PopupCloseRequested -= PopupContentVmOnPopupCloseRequested;
       m_SubscribedViewModel = viewModel;
 
+      // A view model that was told about the opening is told about the closing when it leaves.
+      var openedViewModel = m_OpenedViewModel;
+      if (openedViewModel != null && !ReferenceEquals(openedViewModel, viewModel))
+      {
+        m_OpenedViewModel = null;
+        openedViewModel.OnClosed();
+      }
+
       if (viewModel != null)
       {
         viewModel.PopupCloseRequested += PopupContentVmOnPopupCloseRequested;
+        // The popup is already open; this goes before a deferred Close to keep OnOpen first.
+        if (m_IsRegistered && !ReferenceEquals(m_OpenedViewModel, viewModel))
+          NotifyViewModelOpened(viewModel);
         // Completes a Close call that arrived before any view model was set.
         if (m_IsCloseOnViewModelChanged)
           Close();
       }
       base.OnViewModelChanged();
+    }
+
+
+    private void NotifyViewModelOpened(PopupContentViewModelBase OpenedViewModel)
+    {
+      // A view model that is already closed is only warned about and still gets OnOpen.
+      if (OpenedViewModel.IsClosed)
+      {
+        Logs.Warning(m_Log, "OnOpen() (#{0}) - PopupContent ViewModel is CLOSED", GetHashCode());
+      }
+      Logs.Debug(m_Log, "OnOpen() (#{0}), vmID = {1}", GetHashCode(), OpenedViewModel.UniqueIdentifier);
+      m_OpenedViewModel = OpenedViewModel;
+      OpenedViewModel.OnOpen();
     }
 
 
@@ -315,6 +333,10 @@
     /// twice.
     /// </summary>
     private bool m_IsRegistered;
+    /// <summary>
+    /// The view model that got OnOpen and has not got OnClosed yet; null when there is none.
+    /// </summary>
+    private PopupContentViewModelBase m_OpenedViewModel;
     private static readonly ILog m_Log;
     /// <summary>
     /// One traversal request shared by all instances, because it only describes the direction.
